Row header numbers go wrong when records are added to or removed from a grid that is already on screen. Each row is labelled once, when it loads, and keeps that text afterwards. With descending numbering, appending a record leaves two rows with the same number and the top row short by one. With ascending or stream numbering, deleting or inserting a record near the top leaves gaps or duplicates. The numbers on displayed rows should always match the current position and record count, since users identify records by them. Label formats and flag precedence should stay as they are.

OnLoadingRow is where a row gets its number. It reads the row's index, and for descending numbering also Items.Count, and writes the result into e.Row.Header as a plain string. Nothing in that assignment stays connected to the index or the count, so the text is correct only for the moment the row loads. A row that stays on screen while the collection changes around it keeps the old label.

Descending numbering shows it most clearly. With 10 items the rows read "10" down to "1". Append one record and the new row loads at index 10 with a count of 11, so it is labelled 11 - 10 = "1". The row at index 9 still says "1" from before, and the top row still says "10" although it should now be "11". With the new lines the displayed rows are relabelled when the collection changes: index 0 becomes "11", index 9 becomes "2", and the appended row gets "1" when it loads.

Ascending numbering fails on deletions and insertions instead. If NumberRecords is set and the first of 10 rows is deleted, the remaining rows still read "2" to "10"; they should read "1" to "9". StreamNumberRecords uses the same index + 1, so it has the same gap after the localized Stream text. Appending at the end does no harm in these two modes, which is probably why the fault is easy to miss.

The natural moment to correct this is OnItemsChanged, which the items control calls for every change to its collection. I call the base implementation first, so the grid finishes its own handling before the labels are touched. By then the container generator should already have processed the change, because WPF attaches it to the collection ahead of the control, so GetIndex returns the new position. Rows that come into existence because of the change load later and go through OnLoadingRow as before, with the new count.

To find the rows to relabel I could walk every index and ask the generator for its container, but that costs a pass over the whole collection for each change, and filling a long list one record at a time would become quadratic. Calling Items.Refresh would also produce right labels, yet it rebuilds all rows and risks disturbing scrolling and editing for the sake of a header text. I prefer to keep a set of the rows that are currently loaded, filled in OnLoadingRow and emptied in OnUnloadingRow. With row virtualization that is roughly what is on screen. A set rather than a list also means that a recycled row which loads again is not recorded twice.

The labelling itself moves into SetRecordHeader so that loading and relabelling cannot drift apart. The order of the flags stays NumberRecords, NumberRecordsDescending, StreamNumberRecords, and the three formats are the same expressions as now. If no flag is set the method writes nothing, so a header that comes from elsewhere is left alone. The comment on the flags names OnLoadingRow as the place that checks them, so it has to name the new method instead.

Two edge cases need care. A row that has lost its item reports index -1, which would come out as "0" in ascending mode, so relabelling skips negative indexes. OnUnloadingRow must still call its base, otherwise anyone handling the UnloadingRow event would stop receiving it. The classes deriving from this grid, InputColumnDataGrid and ResultsColumnDataGrid, get the corrected numbers without any change of their own.

A test should show a grid with 10 items in an observable collection and read the headers of the realized rows after each change. In descending mode, appending one should give "11" at index 0 and exactly one "1". In ascending mode, deleting index 0 should give "1" at the new index 0, and inserting there should leave no duplicate. The stream mode deserves the same deletion check, and a grid with no flag set should keep a header assigned by hand through a collection change.

@@ -9,6 +9,8 @@
  * passes the DataContext to EDRControlBase.CopyForCXS.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,7 @@
     public abstract class ColumnDataGrid : DataGrid
     {
         /// <summary>
-        /// OnLoadingRow checks these flags in the order NumberRecords, NumberRecordsDescending,
+        /// SetRecordHeader checks these flags in the order NumberRecords, NumberRecordsDescending,
         /// StreamNumberRecords, so only the first one that is true labels the rows.
         /// </summary>
         public static readonly DependencyProperty NumberRecordsDescendingProperty =
@@ -110,6 +112,10 @@
         /// clears it.
         /// </summary>
         protected bool _needsRefresh;
+        /// <summary>
+        /// The rows that are loaded now; OnItemsChanged renumbers them.
+        /// </summary>
+        private readonly HashSet<DataGridRow> _loadedRows = new HashSet<DataGridRow>();
         #endregion
 
         #region Constructors
@@ -226,14 +232,42 @@
         /// when NumberRecordsDescending is set. With StreamNumberRecords it gets the localized
         /// Stream text followed by " 1".
         /// </summary>
+        private void SetRecordHeader(DataGridRow row)
+        {
+            int index = row.GetIndex();
+            if (this.NumberRecords)
+                row.Header = (index + 1).ToString();
+            else if (this.NumberRecordsDescending)
+                row.Header = (this.Items.Count - index).ToString();
+            else if (this.StreamNumberRecords)
+                row.Header = InfrastructureResources.Stream + " " + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Adding or removing an item shifts the numbers of rows that are already displayed, so
+        /// their headers are set again.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            foreach (DataGridRow row in _loadedRows)
+            {
+                // A row that no longer belongs to an item has the index -1.
+                if (row.GetIndex() >= 0)
+                    SetRecordHeader(row);
+            }
+        }
+
+        protected override void OnUnloadingRow(DataGridRowEventArgs e)
+        {
+            _loadedRows.Remove(e.Row);
+            base.OnUnloadingRow(e);
+        }
+
         protected override void OnLoadingRow(DataGridRowEventArgs e)
         {
-            if (this.NumberRecords)
-                e.Row.Header = (e.Row.GetIndex() + 1).ToString();
-            else if (this.NumberRecordsDescending)
-                e.Row.Header = (this.Items.Count - e.Row.GetIndex()).ToString();
-            else if (this.StreamNumberRecords)
-                e.Row.Header = InfrastructureResources.Stream + " " + (e.Row.GetIndex() + 1).ToString();
+            _loadedRows.Add(e.Row);
+            SetRecordHeader(e.Row);
 
             // The select-all button's width is updated on every row load so it keeps following
             // RowHeaderActualWidth as the headers widen.
